The vehicles and drivers screen for an online motor policy shows details of only one vehicle, even when the policy covers several. A customer with two cars cannot see who drives the second, how it is used, where it is kept overnight or its mileage. Show these details for every vehicle, making clear which belong together. Single-vehicle policies should read exactly as they do today.

SetUpElements takes `_product?.Vehicles?.FirstOrDefault()` and fills the five text properties from that one object. Anything after the first entry in the list is dropped without a hint to the customer. If a policy has a first vehicle used for "Commuting" and a second used for "Business", VehicleUsage is just "Commuting" today, and the same loss applies to the main driver, additional drivers, overnight location and mileage.

I want to keep the five string properties, because the Android view is typed on this view model and probably binds to them by name. Replacing them with a collection of per-vehicle items would be a richer model, but it would force changes in every view at once. Instead each property can carry one line per vehicle. Lines alone are ambiguous when one vehicle has no additional drivers, so I number them by position: the customer can then match "2." under usage with "2." under mileage. With the example above, VehicleUsage becomes "1. Commuting", a line break, then "2. Business".

A policy with a single vehicle must not change, so the formatting helper returns a lone detail untouched, without a number. That also matters for a missing value: a null VehicleUsage stays null there, whereas joining would turn it into an empty string. For several vehicles, a blank detail gets no line, but numbering happens before blanks are dropped. If only the second vehicle has additional drivers, AdditionalDrivers therefore holds a single line starting with "2.", not "1.". If every vehicle's detail is blank, the result is an empty string.

A null product, a null list and an empty list still leave the text properties unset, and the change button is still created afterwards. Null entries are the one subtle difference: today a null first entry leaves everything unset even if a real vehicle follows, while filtering nulls out lets the real one show. Later vehicles are also now read in the same way as the first, so a missing MainDriver on the second one would throw where it is ignored today. The data probably has the same shape for every vehicle, but that still has to be checked against what the repository supplies. I also have to check that the labels on each platform allow more than one line. The comment at the top of the file speaks of the first vehicle only, so it needs correcting too.

Tests should pin down a single vehicle giving exactly the unnumbered texts, including a null usage staying null, and two vehicles giving two numbered lines in list order for each property. A further case should have additional drivers on the second vehicle only and expect the "2." prefix. Null and empty vehicle lists should still leave the texts null with MakeAChangeViewModel set.

@@ -1,5 +1,5 @@
 /*
- * Shows the driver and usage details of the first vehicle on an online motor policy, plus a button
+ * Shows the driver and usage details of every vehicle on an online motor policy, plus a button
  * that opens an authenticated change-policy web page. ViewIsInitializing blocks while loading the
  * customer and finds the product by the secure policy number in the navigation data. SetUp must
  * run after it, because SetUpElements and the change handler read the product and secure policy
@@ -86,21 +86,40 @@
             _product = customer.Products?.OfType<BellalinOnlineMotorProduct>().First(p => p.SecurePolicyNumber == _securePolicyNumber);
         }
 
+        /// <summary>
+        /// Returns the detail of a lone vehicle as it is. Several vehicles give one line each,
+        /// numbered by their place in the list; a blank detail gets no line.
+        /// </summary>
+        private static string FormatPerVehicle(System.Collections.Generic.IList<string> details)
+        {
+            if (details.Count == 1)
+            {
+                return details[0];
+            }
+
+            // Numbered before blanks are dropped, so a number means the same vehicle in every text.
+            var lines = details
+                .Select((detail, index) => $"{index + 1}. {detail}")
+                .Where((line, index) => !string.IsNullOrWhiteSpace(details[index]));
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
         private Task SetUpElements()
         {
-            // Only the first vehicle is shown. A null product, null vehicle list or empty list
-            // leaves the text properties unset, but the change button is still created.
-            var firstVehicle = _product?.Vehicles?.FirstOrDefault();
+            // Every vehicle is shown. A null product, null vehicle list or empty list leaves the
+            // text properties unset, but the change button is still created.
+            var vehicles = _product?.Vehicles?.Where(v => v != null).ToList();
 
-            if (firstVehicle != null)
+            if (vehicles != null && vehicles.Any())
             {
                 // First and last name joined by a space, for example "Jo Smith".
-                MainDriver = $"{firstVehicle.MainDriver.FirstName} {firstVehicle.MainDriver.LastName}";
-                AdditionalDrivers = CreateAdditionalDriversList(firstVehicle.AdditionalDrivers);
-                VehicleUsage = firstVehicle.VehicleUsage;
-                OvernightLocation = firstVehicle.OvernightLocation;
+                MainDriver = FormatPerVehicle(vehicles.Select(v => $"{v.MainDriver.FirstName} {v.MainDriver.LastName}").ToList());
+                AdditionalDrivers = FormatPerVehicle(vehicles.Select(v => CreateAdditionalDriversList(v.AdditionalDrivers)).ToList());
+                VehicleUsage = FormatPerVehicle(vehicles.Select(v => v.VehicleUsage).ToList());
+                OvernightLocation = FormatPerVehicle(vehicles.Select(v => v.OvernightLocation).ToList());
                 // The mileage value is inserted into a localized format string.
-                AnnualMileage = string.Format(BellalinOnlineMotorDetailStrings.AnnualMileageStringFormat, firstVehicle.AnnualMileage);
+                AnnualMileage = FormatPerVehicle(vehicles.Select(v => string.Format(BellalinOnlineMotorDetailStrings.AnnualMileageStringFormat, v.AnnualMileage)).ToList());
             }
 
             MakeAChangeViewModel = new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(OnMakeAChangeTapped),
